When the corridor changes from one layout to the next, a path that closes is cut off one segment before it reaches the open path it is joining. With widely spaced paths the two do not overlap yet, so the dragon can fly up a dead end it had no way to foresee. A closing path should stay open until it has fully joined, then close.

QueueSteps builds a change of layout as inter interpolated points followed by steps points that copy the target. The interpolated points are open for any path open in either from or to, but every target point takes to.open as it is. AddPoint hands that flag to the column together with the new point, and there it probably decides whether the segment between the previous point and this one is open. A change therefore spans inter + 1 segments, and a closing path is open on only inter of them. An opening path has no such gap, because its first interpolated point is already open.

With inter at 2, take four open paths at x -600, -200, 200 and 600, all with w 120, going to a layout where only the last is open and every x is 0. At the second interpolated point t is 2/3, so the first path is at -200 with its right edge at -80, while the last is at 200 with its left edge at 80. They are 160 apart. The next point has open false for the first path, so it ends against a wall there. With inter at 0 it is worse: a closing path gets no open segment at all and stops where the old layout ends.

The cause is that one flag answers two questions: whether a path is open at a point, and whether the segment leading up to it is. They differ exactly at the arrival point, where the closing path has joined but the way there must still be passable. Simply setting open on that point would fix the picture, but a layout held for a single step would then start the next change from a point claiming a closed path is open. So I keep open as it is and give each point a second flag for the segment below it. AddPoint could instead compare the new point with the one added before it, which is shorter, but I prefer to keep the rule where the change of layout is built.

In the example, the first path's arrival point now has openBelow true and open false, so the last segment carries it from -200 to 0. The following points have both false. With inter at 0, the single segment between the layouts is open for both the old and the new paths. Positions, widths and the number of queued points do not change. A step with a count of 0 has no arrival point, so it gains nothing from this.

What reads the columns will notice a closing path staying active one segment longer. DynamicMap draws from the sorted columns, and the two paths now coincide at the top of that segment; an opening path probably already does the same at its bottom, but the drawing still has to be checked. A test should scroll through a change from four paths to one and pin that each closing column is active on exactly inter + 1 segments, then inactive, with inter at 0 and at 2.

@@ -41,6 +41,11 @@
 		public float[] x = new float[maxPaths];
 		public float[] w = new float[maxPaths];
 		public bool[] open = new bool[maxPaths];
+		/// <summary>
+		/// Per column, whether the segment from the point below up to this one is open. Differs from
+		/// open where a closing path has just joined an open one: open below, closed from there on.
+		/// </summary>
+		public bool[] openBelow = new bool[maxPaths];
 		public bool inPattern, patternStart, patternEnd;
 	}
 
@@ -104,7 +109,7 @@
 		queue.RemoveAt(0);
 		if(p.inPattern) patternPoints--;
 		for(int i = 0; i < maxPaths; i++){
-			columns[i].AddPoint(p.x[i], p.w[i], p.w[i], p.open[i]);
+			columns[i].AddPoint(p.x[i], p.w[i], p.w[i], p.openBelow[i]);
 		}
 		Segment s = sortedColumns[0];
 		for(int k = 0; k < points - 2; k++){
@@ -190,15 +195,25 @@
 		QueueSteps(last, Layout(paths, null, null, center), intermediateSteps, Random.Range(4, 10));
 	}
 
+	/// <summary>
+	/// Queues inter points on the way between from and to, then steps points of to itself. A path
+	/// open at either end is open on every segment of the way, the one arriving at to included, so
+	/// a closing path runs right up to the open one it joins.
+	/// </summary>
 	void QueueSteps(Point from, Point to, int inter, int steps){
+		bool[] eitherEnd = new bool[maxPaths];
+		for(int i = 0; i < maxPaths; i++){
+			eitherEnd[i] = from.open[i] || to.open[i];
+		}
 		for(int j = 1; j <= inter; j++){
 			float t = (float)j / (inter + 1);
 			Point p = new Point();
 			for(int i = 0; i < maxPaths; i++){
 				p.x[i] = Mathf.Lerp(from.x[i], to.x[i], t);
 				p.w[i] = Mathf.Lerp(from.w[i], to.w[i], t);
-				p.open[i] = from.open[i] || to.open[i];
-			}
+			}
+			eitherEnd.CopyTo(p.open, 0);
+			eitherEnd.CopyTo(p.openBelow, 0);
 			queue.Add(p);
 		}
 		for(int j = 0; j < steps; j++){
@@ -206,6 +221,8 @@
 			to.x.CopyTo(p.x, 0);
 			to.w.CopyTo(p.w, 0);
 			to.open.CopyTo(p.open, 0);
+			bool[] below = j == 0 ? eitherEnd : to.open;
+			below.CopyTo(p.openBelow, 0);
 			queue.Add(p);
 		}
 	}
